On the deductions form, the total boxes for 54B, 54D, 54EC, 54F, 54G, 54GA and 115F give no way to reach the grid they belong to. Someone checking a total has to find that section's grid by eye and click into it, which is slow and makes it easy to land in the wrong one. Double-clicking one of these totals, or pressing F2 while in it, should put the focus in the grid of the same section. If that grid cannot take focus, nothing should happen. Existing reactions to a changed total must stay as they are.

Each of the seven total boxes sits behind a property whose setter builds one delegate, for txtTotalDeduction54_TextChanged, takes it off the outgoing box and puts it on the incoming one. That is all these setters subscribe to. A total therefore tells the form that its text has changed, and nothing in this wiring reacts when the user wants to go from the figure to the rows behind it.

The need follows from the naming. There is a txtTotalDeduction54B and a sprCGDeduction54B, a txtTotalDeduction115F and a sprCGDeduction115F, and so on for every section named in the task. The pairing is obvious to anyone reading the properties, yet the user gets no help from it. Whether each total is really summed from its grid is decided in other code; it probably is, but moving the focus only relies on the two controls belonging to the same section.

I want two ways in, because one alone leaves somebody out. Double-click is the natural gesture for the mouse. F2 serves people who tab through the form and never leave the keyboard. Neither takes over ordinary typing, so a total that accepts input still accepts it. The one visible cost is that a double-click, which in a text box normally just selects text, now also moves the focus away, and that is exactly what is being asked for.

The setters are the right place to connect this. The header comment says controls must be assigned through these properties or no handlers are attached, so a subscription made elsewhere, for instance once while the form starts, would be lost as soon as a box is replaced. By following the existing order of detaching from the old box, storing the new one and attaching to it, the two new subscriptions gain the same guarantee as the old one: one handler of each sort on the current box and none on a box that has been swapped out.

Each setter therefore builds two more delegates, value3 for DoubleClick and value4 for KeyDown, next to value2. They are rebuilt on every assignment, but removal still works because delegates for the same method and target compare equal, which is what the present TextChanged wiring already depends on. I keep the cast to Control so the new lines read like their neighbours.

For the handlers there is a choice between fourteen small methods, two per box, and two shared ones. The total boxes already share a single TextChanged handler, so sharing is the established approach here, and fourteen near-identical methods would be easy to get wrong by one suffix. I use one DoubleClick handler and one KeyDown handler and let the sender decide which grid is meant.

Turning the sender into a grid is a chain of reference comparisons in FindDeductionGrid. I prefer that to building a control name from the box's Name and searching for it: a string lookup would fail quietly if a name were ever altered, while the comparisons are checked by the compiler. It also reads the properties at the moment of the gesture, so a grid that has been replaced in the meantime is still the right target. A dictionary filled in advance would need upkeep in fourteen setters for no benefit.

Take a double-click in the 54EC total. Under the present lines the box has only the TextChanged subscription from its setter, the text has not changed, and the focus stays in the box. Under the new lines TotalDeductionBox_DoubleClick runs with that box as sender, the comparisons with the 54B and 54D boxes fail, the third one matches, and sprCGDeduction54EC receives the focus. The similar names 54G and 54GA cannot be confused, because the comparison is between objects and not between pieces of text.

Now take the keyboard in the 115F total. Plain F2 gives a KeyData equal to Keys.F2, so the handler looks up sprCGDeduction115F, focuses it and marks the key as handled. Shift+F2 gives Keys.Shift combined with Keys.F2, which is not equal, so the handler leaves it alone. I compare KeyData and not KeyCode precisely for this, so any combination with a modifier keeps whatever meaning it has today.

A grid may be unassigned, hidden or disabled. GoToDeductionGrid checks for a missing grid and for CanFocus before it does anything, and returns false in those cases, so the focus stays in the total and F2 is not marked as handled. When it does call Focus it returns true without looking at that call's own result. A spread control may hand the focus on to an inner part of itself, and in that situation the result of Focus could be misleading.

Moving the focus this way has ordinary consequences. The grid raises Enter just as it does when the user clicks or tabs into it, and its existing Enter handler runs. That is desirable, since whatever the form prepares on entry should be prepared here too. The total box loses focus in the usual manner as well, and any validation attached to it elsewhere keeps its say over whether the focus may leave.

The scope stays at seven boxes. The shared handler's name suggests there is probably also a total for plain section 54, held in another part of the form, and it would have to be wired where its own property lives. The Part B and Part C boxes have no single matching grid, so the gesture would have no clear meaning there. The main form only calls Show on this form, and that keeps working because neither the constructor nor any existing property changes its signature.

Some comments have to move with the code. The header says the text boxes share handlers and mentions only TextChanged for the totals, so it should also mention the new gestures. Several notes inside the setters speak of the shared handler in the singular, and those become plural, since three handlers now travel with each box. Comments that merely say the old box is detached first remain true and can stay.

A test should pin the pairing first: for each of the seven totals, a double-click and a plain F2 must both end with the focus inside the grid of the same section. It should then show that Shift+F2 does nothing, that a disabled grid leaves the focus where it was, and that a box which has been replaced no longer moves the focus. Assigning the same box twice and changing its text once should still call the TextChanged handler once. What remains to be checked on the running form is that the totals are enabled or merely read-only, because a disabled text box receives neither gesture.

@@ -4,8 +4,10 @@
  * Each grid setter removes five handlers (Advance, Change, MouseDown, Enter, Leave) from the
  * control it replaces and attaches them to the new one. Every grid has its own set of handlers.
  * The text boxes share handlers instead: all total boxes here feed one TextChanged handler, and
- * the deduction and allowable boxes feed two more. Controls must be assigned through these
- * properties rather than their backing fields, or no handlers are attached.
+ * the deduction and allowable boxes feed two more. The total boxes also share a DoubleClick and a
+ * KeyDown handler, which move the focus to the grid of the same section on a double-click or F2.
+ * Controls must be assigned through these properties rather than their backing fields, or no
+ * handlers are attached.
  */
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -122,18 +124,24 @@
 			set
 			{
 				EventHandler value2 = txtTotalDeduction54_TextChanged;
+				EventHandler value3 = TotalDeductionBox_DoubleClick;
+				KeyEventHandler value4 = TotalDeductionBox_KeyDown;
 				// The same detach-then-attach order as the grids, so replacing or reassigning the
-				// box never leaves the shared handler attached twice.
+				// box never leaves a shared handler attached twice.
 				TextBox textBox = _txtTotalDeduction54B;
 				if (textBox != null)
 				{
 					((Control)textBox).TextChanged -= value2;
+					((Control)textBox).DoubleClick -= value3;
+					((Control)textBox).KeyDown -= value4;
 				}
 				_txtTotalDeduction54B = value;
 				textBox = _txtTotalDeduction54B;
 				if (textBox != null)
 				{
 					((Control)textBox).TextChanged += value2;
+					((Control)textBox).DoubleClick += value3;
+					((Control)textBox).KeyDown += value4;
 				}
 			}
 		}
@@ -300,18 +308,24 @@
 			set
 			{
 				EventHandler value2 = txtTotalDeduction54_TextChanged;
-				// Reading the old box first lets the shared handler be removed from it; otherwise
-				// the handler would still fire from a control the property no longer holds.
+				EventHandler value3 = TotalDeductionBox_DoubleClick;
+				KeyEventHandler value4 = TotalDeductionBox_KeyDown;
+				// Reading the old box first lets the shared handlers be removed from it; otherwise
+				// they would still fire from a control the property no longer holds.
 				TextBox textBox = _txtTotalDeduction54D;
 				if (textBox != null)
 				{
 					((Control)textBox).TextChanged -= value2;
+					((Control)textBox).DoubleClick -= value3;
+					((Control)textBox).KeyDown -= value4;
 				}
 				_txtTotalDeduction54D = value;
 				textBox = _txtTotalDeduction54D;
 				if (textBox != null)
 				{
 					((Control)textBox).TextChanged += value2;
+					((Control)textBox).DoubleClick += value3;
+					((Control)textBox).KeyDown += value4;
 				}
 			}
 		}
@@ -329,18 +343,24 @@
 			set
 			{
 				EventHandler value2 = txtTotalDeduction54_TextChanged;
+				EventHandler value3 = TotalDeductionBox_DoubleClick;
+				KeyEventHandler value4 = TotalDeductionBox_KeyDown;
 				// Detach from the old box before storing the new one, as with the other total
 				// boxes.
 				TextBox textBox = _txtTotalDeduction54EC;
 				if (textBox != null)
 				{
 					((Control)textBox).TextChanged -= value2;
+					((Control)textBox).DoubleClick -= value3;
+					((Control)textBox).KeyDown -= value4;
 				}
 				_txtTotalDeduction54EC = value;
 				textBox = _txtTotalDeduction54EC;
 				if (textBox != null)
 				{
 					((Control)textBox).TextChanged += value2;
+					((Control)textBox).DoubleClick += value3;
+					((Control)textBox).KeyDown += value4;
 				}
 			}
 		}
@@ -428,18 +448,24 @@
 			set
 			{
 				EventHandler value2 = txtTotalDeduction54_TextChanged;
+				EventHandler value3 = TotalDeductionBox_DoubleClick;
+				KeyEventHandler value4 = TotalDeductionBox_KeyDown;
 				// The old box is read first so reassigning the same box removes and re-adds the
-				// handler, keeping one subscription.
+				// handlers, keeping one subscription of each.
 				TextBox textBox = _txtTotalDeduction54F;
 				if (textBox != null)
 				{
 					((Control)textBox).TextChanged -= value2;
+					((Control)textBox).DoubleClick -= value3;
+					((Control)textBox).KeyDown -= value4;
 				}
 				_txtTotalDeduction54F = value;
 				textBox = _txtTotalDeduction54F;
 				if (textBox != null)
 				{
 					((Control)textBox).TextChanged += value2;
+					((Control)textBox).DoubleClick += value3;
+					((Control)textBox).KeyDown += value4;
 				}
 			}
 		}
@@ -514,18 +540,24 @@
 			set
 			{
 				EventHandler value2 = txtTotalDeduction54_TextChanged;
+				EventHandler value3 = TotalDeductionBox_DoubleClick;
+				KeyEventHandler value4 = TotalDeductionBox_KeyDown;
 				// The same detach-first step; without it a swapped-out box would keep driving the
-				// shared handler.
+				// shared handlers.
 				TextBox textBox = _txtTotalDeduction54G;
 				if (textBox != null)
 				{
 					((Control)textBox).TextChanged -= value2;
+					((Control)textBox).DoubleClick -= value3;
+					((Control)textBox).KeyDown -= value4;
 				}
 				_txtTotalDeduction54G = value;
 				textBox = _txtTotalDeduction54G;
 				if (textBox != null)
 				{
 					((Control)textBox).TextChanged += value2;
+					((Control)textBox).DoubleClick += value3;
+					((Control)textBox).KeyDown += value4;
 				}
 			}
 		}
@@ -631,18 +663,24 @@
 			set
 			{
 				EventHandler value2 = txtTotalDeduction54_TextChanged;
-				// Detaching from the previous box keeps the shared handler from being fired by a
+				EventHandler value3 = TotalDeductionBox_DoubleClick;
+				KeyEventHandler value4 = TotalDeductionBox_KeyDown;
+				// Detaching from the previous box keeps the shared handlers from being fired by a
 				// control the form no longer exposes.
 				TextBox textBox = _txtTotalDeduction54GA;
 				if (textBox != null)
 				{
 					((Control)textBox).TextChanged -= value2;
+					((Control)textBox).DoubleClick -= value3;
+					((Control)textBox).KeyDown -= value4;
 				}
 				_txtTotalDeduction54GA = value;
 				textBox = _txtTotalDeduction54GA;
 				if (textBox != null)
 				{
 					((Control)textBox).TextChanged += value2;
+					((Control)textBox).DoubleClick += value3;
+					((Control)textBox).KeyDown += value4;
 				}
 			}
 		}
@@ -718,19 +756,97 @@
 			set
 			{
 				EventHandler value2 = txtTotalDeduction54_TextChanged;
+				EventHandler value3 = TotalDeductionBox_DoubleClick;
+				KeyEventHandler value4 = TotalDeductionBox_KeyDown;
 				// Old box detached first, matching the other total boxes.
 				TextBox textBox = _txtTotalDeduction115F;
 				if (textBox != null)
 				{
 					((Control)textBox).TextChanged -= value2;
+					((Control)textBox).DoubleClick -= value3;
+					((Control)textBox).KeyDown -= value4;
 				}
 				_txtTotalDeduction115F = value;
 				textBox = _txtTotalDeduction115F;
 				if (textBox != null)
 				{
 					((Control)textBox).TextChanged += value2;
-				}
-			}
+					((Control)textBox).DoubleClick += value3;
+					((Control)textBox).KeyDown += value4;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by every total box in this file: a double-click moves to the section's grid.
+		/// </summary>
+		private void TotalDeductionBox_DoubleClick(object sender, EventArgs e)
+		{
+			GoToDeductionGrid(sender);
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the double-click, on F2.
+		/// </summary>
+		private void TotalDeductionBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+F2 and similar combinations are left alone.
+			if (e.KeyData == Keys.F2 && GoToDeductionGrid(sender))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the grid that belongs to the given total box. Returns false, leaving the focus
+		/// alone, when there is no such grid or it is hidden or disabled.
+		/// </summary>
+		private bool GoToDeductionGrid(object totalBox)
+		{
+			FpSpread fpSpread = FindDeductionGrid(totalBox);
+			if (fpSpread == null || !((Control)fpSpread).CanFocus)
+			{
+				return false;
+			}
+			((Control)fpSpread).Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Pairs each total box with the grid of the same section. The properties are read on every
+		/// call, so a replaced box or grid is picked up.
+		/// </summary>
+		private FpSpread FindDeductionGrid(object totalBox)
+		{
+			if (totalBox == txtTotalDeduction54B)
+			{
+				return sprCGDeduction54B;
+			}
+			if (totalBox == txtTotalDeduction54D)
+			{
+				return sprCGDeduction54D;
+			}
+			if (totalBox == txtTotalDeduction54EC)
+			{
+				return sprCGDeduction54EC;
+			}
+			if (totalBox == txtTotalDeduction54F)
+			{
+				return sprCGDeduction54F;
+			}
+			if (totalBox == txtTotalDeduction54G)
+			{
+				return sprCGDeduction54G;
+			}
+			if (totalBox == txtTotalDeduction54GA)
+			{
+				return sprCGDeduction54GA;
+			}
+			if (totalBox == txtTotalDeduction115F)
+			{
+				return sprCGDeduction115F;
+			}
+			return null;
 		}
 
 		/// <summary>
